A room cannot say whether it would be free for an existing reservation that is being moved. Shifting a three-day stay by one day makes the room look occupied, because the stay being moved is counted against itself. The same happens when asking about a single day or reading the day-by-day occupancy.

Callers should be able to name one reservation by its ID and have it disregarded in all three answers. They should also be able to list, by room number, the rooms that could take it. An ID of zero or less disregards nothing, and existing calls must answer exactly as today.

The room judges its availability entirely through its own reservations. JeVolnoVTerminu walks Rezervace and returns false as soon as one of them says the term is not free, and JeVolnoVeDni does the same for a day number. That is the right question for a new booking. It is the wrong one for a booking that already exists, because the reservation being changed is itself among the ones asked.

The cause sits one step lower, in how Rezervace is built. It goes through Kids_HotelRezervaceDen and keeps one reservation per RezervaceID, with no way to leave one out. RezervacePodleDni has the same limitation: every day row lands in the dictionary under its CisloDne. A caller planning a move therefore gets a picture in which the old position of the stay still blocks the new one.

Take a room whose only reservation has ID 5, arriving on 10 June for three days, and suppose the guest wants 11 June for three days instead. Today JeVolnoVTerminu for 11 June and 3 asks reservation 5 about that term. The two terms overlap, so reservation 5 probably answers that it is not free, and the room returns false although nobody else is in it. With the new third argument set to 5, reservation 5 never enters the loop, nothing is left to object, and the result is true. The two-argument call still returns what it returns now.

A second example shows the filter on its own. If the day rows carry RezervaceID 5, 5, 5 and 7, Rezervace yields two reservations, 5 and 7. GetRezervaceBez(5) yields only 7, GetRezervaceBez(0) yields both, and GetRezervaceBez(99) also yields both, since no row carries that ID. If reservation 7 occupies the requested term, the room is still refused, which is exactly what should happen.

I want the exclusion in a single place, at the level of day rows, so I put it in a private helper, GetDnyBez, that the reservation list and the day map both read. Filtering inside each availability loop by comparing the reservation object's own ID would also work for the two yes-or-no questions, but the day map would need its own version of the rule. The day row already carries RezervaceID, and the present code already trusts it as the key, so filtering there also avoids fetching the disregarded reservation at all.

Zero needs care. An unsaved reservation most likely has ID 0, and passing it should simply mean that there is nothing to disregard. If I compared blindly, a call with 0 would also drop any day row whose RezervaceID happens to be 0, and because the existing members now delegate with 0, that would quietly alter their results for such rows. So the helper returns the whole array untouched for any value that is zero or negative, and only a positive ID filters.

I choose separate overloads for JeVolnoVTerminu and JeVolnoVeDni over optional parameters on the existing signatures. The old signatures stay as they are, so anything that binds to them keeps working, including code compiled earlier or a method passed as a delegate. Rezervace and RezervacePodleDni are properties and cannot take an argument, so each gets a companion method and becomes a call to it with 0. The shell class around a room loops over Rezervace, and the occupancy class reads RezervacePodleDni into a SafeDictionary, so both the names and the types have to stay.

The day map has one subtle case. When two rows share a CisloDne, the later one replaces the earlier. If the later row belongs to the disregarded reservation, filtering before the dictionary is filled lets the earlier row show through. Removing entries from a finished map would instead leave that day empty and hide a real conflict. That is another reason to filter the rows first and build the map afterwards.

Moving a stay may also mean moving it to another room, so the same question is useful across all rooms. GetVolnePokoje takes the rooms from PokojePodleCisla, which already loads them sorted by CisloPokoje, and keeps those whose three-argument JeVolnoVTerminu is true. The order is preserved by the filter, and a result with no match is an empty array. I leave bed counts out of it, since the caller can narrow the returned rooms further and the rule for extra beds is not a matter of availability.

The cost of that list deserves a thought. Each room reads its day rows, and each distinct reservation is then obtained from its row, so the work grows with the number of rooms. The old-reservations overview already goes through all rooms with a cached data manager, and a caller of the new list can pass the same kind of manager. I see no need for a special query, which would have to repeat the overlap rule that currently belongs to the reservation itself.

A reservation may span several rooms. Disregarding it by ID removes all of its rows from the room being asked, whichever of its days they cover, which fits moving the stay as a whole. It does not support moving only one room's part while keeping the rest of that reservation as a blocker in the same room, and I do not try to offer that. The opening description of the class also needs to say that one reservation can be left out, since it currently explains availability only through the full set.

Tests should pin down the overlapping move, false with two arguments and true with the reservation's own ID, and the case where a second reservation still blocks the term. They should check that 0 and a negative ID give the same answers as the existing members, for the term, the day and the map. One test should have two rows with the same CisloDne and confirm that the other reservation's row appears. For the room list, it is enough to check the order by CisloPokoje and that a room held only by the disregarded reservation is included.

@@ -5,8 +5,9 @@
  * DataSource again using a stored ID, and child arrays come back empty while ID is not positive.
  * Prices are worked out night by night, where a special price covering that night wins over the
  * base price. Availability is judged through the reservations reached via the room's reservation
- * days. Delete clears the base price link first, then removes the child rows and finally the room
- * row.
+ * days; one reservation can be left out by its ID, so that moving an existing stay is not blocked
+ * by the stay itself. Delete clears the base price link first, then removes the child rows and
+ * finally the room row.
  */
 using System;
 using System.Collections.Generic;
@@ -348,15 +349,24 @@
 		#region Custom methods
 		public HotelRezervace[] Rezervace
 		{ get {
+			return GetRezervaceBez(0);
+		} }
+
+		/// <summary>
+		/// Reservations of this room except the one with the given ID; zero or a negative ID leaves
+		/// nothing out.
+		/// </summary>
+		public HotelRezervace[] GetRezervaceBez(int nBezRezervaceID)
+		{
 			// Reservation days of one reservation share a RezervaceID, so entries are keyed by it
 			// and the first day seen supplies the object. Three days of reservation 5 and one day
 			// of reservation 7 yield two reservations.
 			var dict = new SafeDictionary<int, HotelRezervace>();
-			foreach (var hrd in Kids_HotelRezervaceDen) {
+			foreach (var hrd in GetDnyBez(nBezRezervaceID)) {
 				if (!dict.ContainsKey(hrd.RezervaceID)) dict[hrd.RezervaceID] = hrd.Rezervace;
 			}
 			return dict.Values.ToArray();
-		} }
+		}
 
 		public HotelCenaPokoje[] SpecialniCeny
 		{ get {
@@ -367,12 +377,21 @@
 
 		public SafeDictionary<int, HotelRezervaceDen> RezervacePodleDni
 		{ get {
-			// Keyed by CisloDne; if two days share a number, the later one in
+			return GetRezervacePodleDniBez(0);
+		} }
+
+		/// <summary>
+		/// Reservation days by day number, without the days of the given reservation; zero or a
+		/// negative ID leaves nothing out.
+		/// </summary>
+		public SafeDictionary<int, HotelRezervaceDen> GetRezervacePodleDniBez(int nBezRezervaceID)
+		{
+			// Keyed by CisloDne; if two of the remaining days share a number, the later one in
 			// Kids_HotelRezervaceDen replaces the earlier.
 			SafeDictionary<int, HotelRezervaceDen> dict = new SafeDictionary<int, HotelRezervaceDen>();
-			foreach (var den in Kids_HotelRezervaceDen) dict[den.CisloDne] = den;
+			foreach (var den in GetDnyBez(nBezRezervaceID)) dict[den.CisloDne] = den;
 			return dict;
-		} }
+		}
 
 		public HotelVlastnostPokoje[] Vlastnosti
 		{ get {
@@ -445,6 +464,16 @@
 		{
 			// Loads every room and sorts by CisloPokoje ascending.
 			return dataSource.SelectAll<HotelPokoj>().GetSortAsc(a => a.CisloPokoje).ToArray();
+		}
+
+		/// <summary>
+		/// Rooms free in the given term, sorted by CisloPokoje. The reservation nBezRezervaceID is
+		/// disregarded, so rooms it holds itself are offered too; zero disregards nothing.
+		/// </summary>
+		public static HotelPokoj[] GetVolnePokoje(DateTime dtPrijezd, int nPocetDni, int nBezRezervaceID, ME.EShop.Common.IDataManager dataSource)
+		{
+			return PokojePodleCisla(dataSource)
+				.Where(pokoj => pokoj.JeVolnoVTerminu(dtPrijezd, nPocetDni, nBezRezervaceID)).ToArray();
 		}
 
 		public HotelCenaPokoje[] SezonniCeny
@@ -568,9 +597,18 @@
 
 		public bool JeVolnoVTerminu(DateTime dtPrijezd, int nPocetDni)
 		{
-			// The room is free only if every one of its reservations reports the term free, so a
-			// room without reservations is always free.
-			foreach (var rez in Rezervace) {
+			return JeVolnoVTerminu(dtPrijezd, nPocetDni, 0);
+		}
+
+		/// <summary>
+		/// Judges the term as if the reservation nBezRezervaceID did not exist, for moving that
+		/// reservation; zero or a negative ID disregards nothing.
+		/// </summary>
+		public bool JeVolnoVTerminu(DateTime dtPrijezd, int nPocetDni, int nBezRezervaceID)
+		{
+			// The room is free only if every reservation asked reports the term free, so a room
+			// without any other reservation is always free.
+			foreach (var rez in GetRezervaceBez(nBezRezervaceID)) {
 				if (!rez.JeVolnoVTerminu(dtPrijezd, nPocetDni)) return false;
 			}
 			return true;
@@ -578,7 +616,15 @@
 
 		public bool JeVolnoVeDni(int nCisloDne)
 		{
-			foreach (var rez in Rezervace) {
+			return JeVolnoVeDni(nCisloDne, 0);
+		}
+
+		/// <summary>
+		/// Single-day counterpart of JeVolnoVTerminu with a disregarded reservation.
+		/// </summary>
+		public bool JeVolnoVeDni(int nCisloDne, int nBezRezervaceID)
+		{
+			foreach (var rez in GetRezervaceBez(nBezRezervaceID)) {
 				if (!rez.JeVolnoVeDni(nCisloDne)) return false;
 			}
 			return true;
@@ -609,6 +655,13 @@
 		#endregion Public methods
 
 		#region Private methods
+		private IEnumerable<HotelRezervaceDen> GetDnyBez(int nBezRezervaceID)
+		{
+			// Only a positive ID filters, so 0 keeps every day, even one whose RezervaceID is 0.
+			var arrDny = Kids_HotelRezervaceDen;
+			if (nBezRezervaceID <= 0) return arrDny;
+			return arrDny.Where(den => den.RezervaceID != nBezRezervaceID);
+		}
 		#endregion Private methods
 		/// <summary>
 		/// Same order as SqlToTextBuilderHeader.
